The command language the host reads has no safety net. A line with a missing or unreadable number, such as `wait` on its own or `drag 0.5 one 3`, throws and ends the whole run. `key Q` quietly presses Escape. There is also no way to list the commands. The language cannot express two common gestures: a finger held still, which tests now build by hand from single touches, and a straight swipe from one point to another.

Wanted:
- A malformed command prints its usage and the script carries on.
- `key` accepts only P and Escape.
- `help` lists every command.
- `hold x y seconds` and `swipe x1 y1 x2 y2 seconds` become available.

Today `Execute` splits the line on spaces, skips blanks and comments, and switches on the first word. The `wait`, `tap` and `drag` cases reach straight into `words[1]`, `words[2]` and `words[3]` and pass them through `Number`, which calls `float.Parse` with the invariant culture. Nothing checks that those words exist or that they are numbers. A short line therefore raises an `IndexOutOfRangeException`, and a mistyped number raises a `FormatException`. `Run` does not catch either, so one typo ends a long script partway through. The rest of the script is silently lost, and the scene is left wherever it happened to be.

Two examples show the difference. Take the line `wait` with no argument. Today `Number(words[1])` indexes past the end of a one-element array and the run dies. After the change it prints "Usage: wait <seconds>", plays no frames, returns true, and `Run` moves on to the next line. Take `drag 0.5 one 3`. Today `float.Parse("one")` throws. After the change the second word fails to parse and the host prints "Usage: drag <x> <y> <seconds>" without touching the screen at all. Nothing half-happens, because every number is checked before any frame is played.

The `key` case has a quieter flaw. It tests only whether `words[1]` is "P", and anything else becomes `KeyCode.Escape`. A typed `key Q` pauses the game as if the player pressed Escape. That is surprising, and it hides the mistake. I restrict the command to exactly "P" or "Escape" and print its usage for anything else. The only existing use I know of is `key Escape` from the gameplay tests, so that call behaves as before.

For `ads`, I keep the present meaning and only guard against a missing word. Any word that is not "unity" or "interstitial" still clears both flags, as it does now. Making it strict would change what current scripts get. The usage line advertises "none" as the natural way to ask for no ad. For `click`, a bare `click` today calls `Click("")`. That prints "No button shown named " with nothing after it and still plays a frame. I turn that into the usage message with no frame, because a click with no name is a typing slip, not a search that failed.

To avoid spreading the checks through every case, I add one helper, `Numbers`. It takes the words, the count of numbers the command needs and an out array. It returns false after printing the usage when there are too few words or one fails to parse. Extra trailing words stay ignored, as they are today: `wait 1 2` still waits one second. The usage texts live in one static array, `Usages`. `ShowUsage` finds a command's line there by its first word, and `help` prints the array in order, which is the order I write it in. One table means the help text and the error texts cannot drift apart.

The number parsing has to accept exactly what it accepts today. With only a culture given, `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the try-parse version passes that same combination with `CultureInfo.InvariantCulture`. A script that writes `tap 1,5 2` keeps its present, odd reading of 15, rather than starting to be rejected by stricter rules. The old `Number` is private and its only callers are the cases I am rewriting. I replace it with a `TryParse`-style version that `Numbers` uses, instead of keeping a throwing copy nobody calls.

I considered wrapping the body of `Execute` in a try/catch and printing the exception. That would keep a script alive, but it has two costs. It would also swallow real faults from the engine or the scene, which the tests rely on seeing. It would leave no half-finished gestures behind: in `tap`, `Number(words[2])` is evaluated before anything has happened yet, but a caught exception tells the user nothing about what the command expects. Checking the arguments up front and naming the expected form is both narrower and more helpful.

Now the gestures. `Drag` presses at a point, then circles within 0.2 world units for `seconds` worth of frames in the `Moved` phase, then lifts. There is no command for a finger held perfectly still. The gameplay tests build one by calling `Touch` with `Began` and then `Stationary` themselves. The new `Hold` follows the shape of `Drag`: a `Began` frame, then one `Stationary` frame for each of `Math.Round(seconds / FrameTime)` steps, then an `Ended` frame, all at the same point. `hold 0 1.5 1` gives one press, thirty still frames and one release.

`Swipe` covers the other missing gesture, a straight line from one point to another. It presses at (x1, y1). It then plays `Moved` frames whose positions step evenly toward (x2, y2), with the last one landing exactly on the end point. It lifts at (x2, y2). The number of steps is the same rounded frame count as the other gestures, but with a floor of one. That way even `swipe 0 0 1 0 0` has at least one `Moved` frame that reaches the end point, and the release does not jump there without a move. For `swipe 0 0 1 0 0.1`, the frame count rounds to 3, so the finger moves to x of about 0.33, 0.67 and 1 before lifting at (1, 0).

For negative durations, I keep the leniency the existing commands already have. `Wait` with a negative value plays nothing. `Drag` and `Hold` with a negative value give just a press and a release, because their loops never run. I do not add a rejection of negative seconds, because that would treat `drag` differently from what it does today.

Other parts of the file need to stay in step. The comment at the head of the file now says that unreadable commands are answered with their usage and that `help` lists the commands. The summary on `Execute` says the same, since "false once it is quit" is no longer the whole story. `Wait`, `Click`, `Drag`, `Touch` and `Look` are not changed. The `look` and `quit` cases still behave as before, and quit still returns false. The "Unknown command: " message for a first word outside the switch stays word for word, so `help` does not change how unknown commands are reported.

Callers need no changes. `Run` still reads until end of input or quit. The tests call `Execute` with "key Escape" and "click Play", and both run exactly as before. `Drag`, `Click`, `Wait` and `Touch` keep their signatures and the public `FrameTime` constant is untouched. The visible changes are the ones I have described: usage messages replace crashes, `key` rejects anything but P and Escape, a bare `click` prints usage and plays no frame, and there are three new commands.

A test should pin down several things:
- `Execute("wait")` returns true, writes "Usage: wait <seconds>" and advances no frames.
- `Execute("tap 1 x")` produces no touch.
- `Execute("key Q")` leaves the game unpaused.
- `Execute("help")` prints every usage line, starting with "wait <seconds>".
- `hold` reports a `Stationary` touch at the given point on its middle frames.
- `swipe` ends with an `Ended` touch at the second point.

@@ -1,5 +1,6 @@
 // The host's part: runs the scene at 30 frames a second of game time and plays the typed
-// commands as a player's touches, clicks and keys.
+// commands as a player's touches, clicks and keys. A command it can't read is answered with its
+// usage and skipped; "help" lists every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,24 @@
     public GameScene scene;
 
     /// <summary>
+    /// What each command takes, as help and the usage messages print it.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <button name>",
+        "tap <x> <y>",
+        "drag <x> <y> <seconds>",
+        "hold <x> <y> <seconds>",
+        "swipe <x1> <y1> <x2> <y2> <seconds>",
+        "key P|Escape",
+        "ads unity|interstitial|none",
+        "look",
+        "help",
+        "quit",
+    };
+
+    /// <summary>
     /// Saved values and photos go under dataPath.
     /// </summary>
     public Host(string dataPath)
@@ -31,7 +50,8 @@
     }
 
     /// <summary>
-    /// One typed command; false once it is quit.
+    /// One typed command; false once it is quit. A command with missing or unreadable
+    /// arguments prints its usage and does nothing, so a script goes on to its next line.
     /// </summary>
     public bool Execute(string line)
     {
@@ -43,28 +63,76 @@
         switch (words[0])
         {
             case "wait":
-                Wait(Number(words[1]));
+                if (Numbers(words, 1, out float[] wait))
+                {
+                    Wait(wait[0]);
+                }
                 break;
             case "click":
-                Click(string.Join(" ", words, 1, words.Length - 1));
+                if (words.Length < 2)
+                {
+                    ShowUsage(words[0]);
+                }
+                else
+                {
+                    Click(string.Join(" ", words, 1, words.Length - 1));
+                }
                 break;
             case "tap":
-                Touch(Number(words[1]), Number(words[2]), TouchPhase.Began);
-                Touch(Number(words[1]), Number(words[2]), TouchPhase.Ended);
+                if (Numbers(words, 2, out float[] tap))
+                {
+                    Touch(tap[0], tap[1], TouchPhase.Began);
+                    Touch(tap[0], tap[1], TouchPhase.Ended);
+                }
                 break;
             case "drag":
-                Drag(Number(words[1]), Number(words[2]), Number(words[3]));
+                if (Numbers(words, 3, out float[] drag))
+                {
+                    Drag(drag[0], drag[1], drag[2]);
+                }
+                break;
+            case "hold":
+                if (Numbers(words, 3, out float[] hold))
+                {
+                    Hold(hold[0], hold[1], hold[2]);
+                }
+                break;
+            case "swipe":
+                if (Numbers(words, 5, out float[] swipe))
+                {
+                    Swipe(swipe[0], swipe[1], swipe[2], swipe[3], swipe[4]);
+                }
                 break;
             case "key":
-                Input.PressKey(words[1] == "P" ? KeyCode.P : KeyCode.Escape);
-                Engine.Frame(FrameTime);
+                if (words.Length < 2 || (words[1] != "P" && words[1] != "Escape"))
+                {
+                    ShowUsage(words[0]);
+                }
+                else
+                {
+                    Input.PressKey(words[1] == "P" ? KeyCode.P : KeyCode.Escape);
+                    Engine.Frame(FrameTime);
+                }
                 break;
             case "ads":
-                scene.ads.unityAdLoaded = words[1] == "unity";
-                scene.ads.interstitialLoaded = words[1] == "interstitial";
+                if (words.Length < 2)
+                {
+                    ShowUsage(words[0]);
+                }
+                else
+                {
+                    scene.ads.unityAdLoaded = words[1] == "unity";
+                    scene.ads.interstitialLoaded = words[1] == "interstitial";
+                }
                 break;
             case "look":
                 Look();
+                break;
+            case "help":
+                foreach (string usage in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
                 break;
             case "quit":
                 return false;
@@ -119,6 +187,35 @@
     }
 
     /// <summary>
+    /// A finger down at (x, y), held still there for that many seconds, then up.
+    /// </summary>
+    public void Hold(float x, float y, float seconds)
+    {
+        Touch(x, y, TouchPhase.Began);
+        for (int i = 1; i <= Math.Round(seconds / FrameTime); i++)
+        {
+            Touch(x, y, TouchPhase.Stationary);
+        }
+        Touch(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A finger down at (x1, y1), moving in a straight line to (x2, y2) over that many seconds
+    /// (at least one frame), then up there.
+    /// </summary>
+    public void Swipe(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Touch(x1, y1, TouchPhase.Began);
+        double frames = Math.Max(1, Math.Round(seconds / FrameTime));
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)(i / frames);
+            Touch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
+        }
+        Touch(x2, y2, TouchPhase.Ended);
+    }
+
+    /// <summary>
     /// A finger at (x, y) in this phase for one frame.
     /// </summary>
     public void Touch(float x, float y, TouchPhase phase)
@@ -170,8 +267,32 @@
         }
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads the count numbers after the command word; prints the command's usage and gives
+    /// false if there are too few or one can't be read. Words past them are ignored.
+    /// </summary>
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        bool read = words.Length > count;
+        for (int i = 0; read && i < count; i++)
+        {
+            read = Number(words[i + 1], out numbers[i]);
+        }
+        if (!read)
+        {
+            ShowUsage(words[0]);
+        }
+        return read;
+    }
+
+    static void ShowUsage(string command)
+    {
+        Console.WriteLine("Usage: " + Array.Find(Usages, usage => usage.Split(' ')[0] == command));
+    }
+
+    static bool Number(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 }
